The SKU DTO used by the admin appointment pages is declared serializable, but the types it carries are not. The store summary, the category groups and their attribute entries hold no serializable marker, so any serializer that honours the attribute (binary or legacy session and cache stores) fails as soon as a SKU has a store or any attributes filled in. Only "empty" SKUs get through today. The whole object graph of the DTO should serialize as its root declaration promises, so SKUs with store and attribute data can be cached or passed across boundaries like the bare ones.

The root class, AppointmentSKUsDto, carries [Serializable] and derives from EntityDto<Guid>. Most of its own members are plain strings and decimals, which serialize fine. Two of its members are of types declared in the same file: Store is an AppointmentSKUsDtoStore, and Attributes is a List<AppointmentSKUsDtoCategory>. Each category in turn holds a List<AppointmentSKUsDtoAttribute>. None of these three nested classes has the [Serializable] attribute, so the promise made on the root is only true for instances where those members are null.

Any serializer that checks the attribute walks the object graph field by field. It accepts the root, reaches the backing field of Store, finds an AppointmentSKUsDtoStore instance and fails with a SerializationException naming that type. The same happens with the first element of Attributes when the list is not empty. The generic List<T> is serializable itself, but that does not help once it tries to write its elements. The result depends on the data, not on the type, which is the worst kind of failure: it passes with sparse test data and breaks on real SKUs.

Take two examples. A SKU with Title "Massage 60min", Price 199, Store null and Attributes null serializes today and will still serialize after the fix, with the same fields. A SKU with the same values plus Store set to a store named "Downtown" and Attributes holding one category with one attribute fails today on the Store field before it ever reaches the categories. After the fix the store is written with its Name, Logo, PostalCode and the rest, and the category is written with its Name, type and nested attribute list.

The fix is to mark AppointmentSKUsDtoStore, AppointmentSKUsDtoCategory and AppointmentSKUsDtoAttribute with [Serializable], the same way the root is marked. The System namespace is already imported, so no new using is needed. The category and attribute classes derive from EntityDto<Guid> just like the root, and since the root relies on that base type being serializable, the base is probably marked already, as the framework does for its DTO bases. So the inherited Id field should be covered without any further work.

An alternative the code suggests is to remove [Serializable] from the root, so it stops claiming something it cannot deliver. That would break any code that already puts the sparse SKUs through such a serializer and works today. Another option is to flatten the store and category data into strings on the root, which would change the shape every JSON consumer of this DTO sees. Marking the nested types changes nothing for JSON output. System.Text.Json and Newtonsoft both ignore the attribute for plain property serialization, so the property names, including the lowercase type on the category, stay exactly as they are on the wire.

There is one dependency I cannot settle inside this file. AppointmentSKUsDtoStore also holds List<StorePhoneConfigDto>, List<StoreEmailConfigDto> and a StoreBusinessHoursDto from the store DTO namespace, and the enums PrincipalType and PrincipalCertStatus. Enums are always serializable. The three store DTOs probably need the same attribute, and that still has to be checked in their own declarations. If any of them lacks it, a store with phones, emails or business hours filled in would still fail, only one level deeper. That belongs in the files that declare those types, not here.

No names change. Every property keeps its type and its name, and nothing about construction changes. Existing callers compile unchanged and read the same values. The only visible difference is that serialization which used to throw for populated SKUs now succeeds.

A test should build an AppointmentSKUsDto with a non-null Store and at least one category with one attribute, and run it through a serializer that enforces the attribute. It should then assert that the round-tripped copy keeps the store name, the category name and type, and the attribute code and Id. A second case should keep the current sparse behaviour covered: a SKU with null Store and null Attributes must still round-trip with its price and title intact.

@@ -75,6 +75,7 @@
         public List<AppointmentSKUsDtoCategory> Attributes { get; set; }
     }
 
+    [Serializable]
     public class AppointmentSKUsDtoStore
     {
         /// <summary>
@@ -162,6 +163,7 @@
         /// </summary>
         public string PrincipalCertName { get; set; }
     }
+    [Serializable]
     public class AppointmentSKUsDtoCategory : EntityDto<Guid>
     {
         public string Name { get; set; }
@@ -169,6 +171,7 @@
         public List<AppointmentSKUsDtoAttribute> Attributes { get; set; }
     }
 
+    [Serializable]
     public class AppointmentSKUsDtoAttribute : EntityDto<Guid>
     {
         public string Name { get; set; }
